The dictionary drops entries silently. When an add runs into the capacity limit, or when the capacity is lowered, the least recently used entries simply disappear and the owner is never told which ones went. Code that caches chart resources in it cannot release or recycle what was thrown out, and it cannot log or count evictions either. Callers should be able to subscribe to a notification that fires once for each evicted entry, carrying that entry's key and value. Clearing the dictionary should not be reported as eviction.

All eviction goes through RemoveLeastRecentlyUsed. That method scans every entry for the smallest TimeStamp, keeps the first one seen on a tie, and removes that key from _dictionary. It runs from TrimToSize, so it is reached both on an Add of a new key when the dictionary is full and from the Capacity setter when the capacity shrinks. It returns nothing and reports nothing. The TimeStampedObject wrapper holding the value is dropped, and the caller loses the only reference the dictionary had. So anything that needs cleanup when it leaves the cache, such as a rendered brush or geometry, has no hook.

Because every eviction passes through that one method, it is the natural place to report from. I will add a public event, Evicted, using the standard EventHandler pattern. Its arguments class exposes Key and Value. I nest that class inside LRUDictionary so it can use TKey and TValue directly without needing its own type parameters. I prefer an event to a callback passed to the constructor, because an event leaves both constructors and every existing call unchanged, and it allows any number of listeners. I also considered returning the removed pair from TrimToSize to Add and to the Capacity setter. That would mean two call sites each repeating the reporting, and TrimToSize can evict several entries in one call, so the single raise point inside RemoveLeastRecentlyUsed is simpler and cannot be missed.

The event is raised after _dictionary.Remove has run, so a handler that calls ContainsKey on the evicted key gets false. I copy the delegate into a local before the null check. That way an unsubscribe happening at the same moment cannot turn the field null between the check and the call. The raise sits outside the foreach, so a handler that touches the dictionary cannot break an enumeration in progress. The existing empty-dictionary case, where valueToRemove stays null, removes nothing and will raise nothing, and I extend its comment to say so.

Clear stays silent. It is an explicit request from the owner, who already knows every entry is going, and sending one event per entry there would surprise anyone who treats the event as a signal of cache pressure. I state this on the event's summary and in Clear's comment. Remove(TKey) still throws NotImplementedException, so there is no other removal path to consider. The comment in the Capacity setter about shrinking gains a note that each trimmed entry is reported.

Here is an example. With a capacity of 2, adding "a" then "b", reading this["a"], and then adding "c" currently leaves "a" and "c" and silently discards "b". Touch is what marks the read as a use, so "b" holds the oldest stamp. With the new code the same sequence leaves the same contents and raises Evicted once, with Key "b" and b's value, before "c" is inserted. As a second example, lowering Capacity from 3 to 1 while three entries are present evicts two entries through the while loop in TrimToSize. Today that happens with no sign; afterwards it produces two events, oldest first.

The ordering inside Add matters. TrimToSize(true) runs before _dictionary.Add, so during the event the new key is not yet present and the count is one below capacity. A duplicate key skips the trim entirely, so it still throws from the inner dictionary and raises no event. Raising Capacity never calls TrimToSize, so no events are raised. If a handler throws, the entry has already been removed, and the exception propagates out of Add or the Capacity setter before the new entry is inserted or the trim finishes. That matches how the rest of the class lets exceptions through, so I do not catch it.

A test should use a capacity of 1. Adding "x" then "y" should produce exactly one event with Key "x" and x's value. The test should confirm that ContainsKey("x") is false inside the handler and that Count is 1 afterwards. Further tests should check that Clear raises nothing, that a duplicate Add raises nothing and still throws, that raising Capacity raises nothing, and that shrinking from 3 to 1 raises two events in stamp order.

None of this changes what the dictionary holds or which entry is chosen for eviction. The strict less-than comparison and the first-seen tie rule stay as they are. The only visible difference for existing callers is a new public event and a nested arguments type that they may ignore.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// Raised once for each entry evicted to make room for an add or to fit a
+        /// reduced capacity, after the entry has been removed. Not raised by Clear.
+        /// </summary>
+        public event EventHandler<EvictedEventArgs> Evicted;
+
+        /// <summary>
+        /// Describes an entry that has been evicted from the dictionary.
+        /// </summary>
+        public class EvictedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for an evicted entry
+            /// </summary>
+            /// <param name="key">Key of the evicted entry</param>
+            /// <param name="value">Value of the evicted entry</param>
+            public EvictedEventArgs(TKey key, TValue value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gets the key of the evicted entry.
+            /// </summary>
+            public TKey Key { get; private set; }
+
+            /// <summary>
+            /// Gets the value of the evicted entry.
+            /// </summary>
+            public TValue Value { get; private set; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of elements that can be stored - 
         /// this can also be used to trim the size if the value is decreased. 
         /// </summary>
@@ -52,8 +85,8 @@
                     throw new ArgumentOutOfRangeException("Capacity", "Capacity must be greater than 0.");
                 }
                 _capacity = newCapacity;
-                // Shrinking evicts the oldest entries until the count fits. Growing keeps
-                // everything.
+                // Shrinking evicts the oldest entries until the count fits, raising Evicted
+                // for each. Growing keeps everything.
                 if (_capacity < oldCapacity)
                 {
                     TrimToSize(false);
@@ -132,10 +165,17 @@
                     }
                 }
             }
-            // Null only when the dictionary is empty, in which case nothing is removed.
+            // Null only when the dictionary is empty, in which case nothing is removed or reported.
             if (valueToRemove != null)
             {
                 _dictionary.Remove(keyToRemove);
+                // Raised after the removal, so a handler no longer finds the key. Copied to a
+                // local so a concurrent unsubscribe cannot null it between check and call.
+                EventHandler<EvictedEventArgs> handler = Evicted;
+                if (handler != null)
+                {
+                    handler(this, new EvictedEventArgs(keyToRemove, valueToRemove.Object));
+                }
             }
         }
 
@@ -173,7 +213,7 @@
         /// </summary>
         public void Clear()
         {
-            // Capacity is kept.
+            // Capacity is kept. Cleared entries are not reported through Evicted.
             _dictionary.Clear();
         }
 
